A building that makes loot can tell the player only how long its full delay is, through SpawnDelay. Nothing says how many years remain until the next drop, or whether one is coming at all: production that is stopped, has no delay or loot set, or is held up by an uncollected drop looks the same as a healthy one. Building panels should be able to read the remaining years, distinguish a drop waiting for pickup from production that is off, and be told when the countdown moves. When drops fall must not change.

The producer already decides everything a panel needs to know, but it decides it inside OnYearChanged and tells nobody. The condition there combines five things: production is on, the delay is above zero, there is loot to copy, the last drop is gone, and enough years have passed since _lastSpawnYear. The only outward sign is LootProduced, which fires when all five hold. Until then, an outsider has SpawnDelay and Loot, and neither says where in the cycle the building is.

Several buildings put SpawnDelay straight into their description text, so the player reads something like 5 and has to remember when the last drop fell. Worse, the text is equally confident when nothing is on its way. Working out the answer in each building is a poor alternative, because each would have to repeat the rule and would still lack the year of the last drop and the host that blocks the next one. The knowledge belongs here.

I split the condition into two parts. The first four checks become a private CanDrop, in the same order as now, and OnYearChanged asks for CanDrop plus the comparison of elapsed years with the delay. The countdown asks CanDrop as well. That way the number a panel shows and the rule that makes the loot cannot drift apart when someone later adds another reason to hold a drop back. The rule itself gives the same answer as before for every input.

Take a delay of 5, a last drop in year 10 that has been collected, and a current year of 12. Under the present lines, the elapsed 2 years fall short of 5, nothing happens, and the only number on offer is 5. With the change, YearsUntilDrop gives 5 minus 2, which is 3. In year 15 the comparison holds exactly, the drop falls, and the countdown goes to -1 because the new host now lies on the node.

The awkward case is an overdue drop. Suppose the same drop from year 10 lies there until year 20. The years keep counting while it lies, so plain subtraction gives 5 minus 10, or -5, which is meaningless and would also collide with using a negative value for "none". What really happens is that the check runs again at the next year change, where 21 minus 10 is 11 and the loot is made at once. So the honest answer in year 20 is 1, and I clamp the result to at least 1. Starting production again after a long stop gives the same result for the same reason. I considered making the wait begin afresh after a pickup or a restart, but that would change when loot falls, which is not wanted here.

For the cases with no drop on its way I return -1. A zero would read as "now", and a large number would need explaining. The value alone does not say why, though, and a panel needs to separate "come and collect this" from "switched off". HasUncollectedDrop covers that by reporting whether the produced host still exists. The remaining reasons need no extra member: callers can read SpawnDelay and Loot for themselves, and if those are set and nothing lies on the node, then production is stopped.

For notification I add CountdownChanged, carrying the new value. It fires after every year change, after StartProduction and StopProduction, when Loot or SpawnDelay is assigned, and once LoadConnections has settled which drop belongs to the producer. I do not suppress repeated values: a remembered last report could be stale for a panel that subscribes later, and a repeated number does a label no harm. In the year handler it comes after LootProduced, so that handlers which stop production or replace the loot have had their say before the final figure goes out.

One limit is worth stating in the comment. The producer learns of a pickup only by finding _producedHost null, so there is no moment at which it could announce one. A panel that reads YearsUntilDrop afresh gets the right figure immediately; one that relies on the event alone hears nothing until the next year change or some other trigger. Polling every frame just to close that gap seems excessive.

The setters need some care, because a town, for example, configures its producer from code and may do so early. ReportCountdown therefore looks at GameManager only when somebody is subscribed, and an assignment with no listener does no more than it does today. In the year handler I pass on currentYear instead of reading the manager again, so the reported figure and the drop decision rest on the same year. After loading, the figure depends on the manager already having its restored year, which is probably so by the time connections are loaded but still has to be checked. Nothing new is stored, since the countdown is derived.

Tests should pin 3 for the year 12 example, -1 with an uncollected drop, with production stopped, with a delay of 0 and with null loot, and 1 for the overdue case, followed by an actual drop at the next year change. They should also check that HasUncollectedDrop is true right after a drop, and that the event reports -1 in the year loot falls, after LootProduced.

@@ -10,6 +10,12 @@
 {
     public event Action<LootHost> LootProduced;
 
+    /// <summary>
+    /// Raised with YearsUntilDrop every year and when the producer is started, stopped, configured or
+    /// loaded. A value can repeat. Picking up the drop does not raise it.
+    /// </summary>
+    public event Action<int> CountdownChanged;
+
     [SerializeField]
     private Loot _loot;
     [SerializeField]
@@ -18,13 +24,43 @@
     public Loot Loot
     {
         get { return _loot; }
-        set { _loot = value; }
+        set
+        {
+            _loot = value;
+            ReportCountdown();
+        }
     }
 
     public int SpawnDelay
     {
         get { return _spawnDelay; }
-        set { _spawnDelay = value; }
+        set
+        {
+            _spawnDelay = value;
+            ReportCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Years from the current one until the next drop falls, -1 while none is on its way.
+    /// </summary>
+    public int YearsUntilDrop
+    {
+        get { return CountYearsUntilDrop(GameManager.Instance.CurrentYear); }
+    }
+
+    /// <summary>
+    /// Whether the last drop still lies on the node, which holds back the next one.
+    /// </summary>
+    public bool HasUncollectedDrop
+    {
+        get { return _producedHost != null; }
+    }
+
+    // One drop at a time: nothing more is made while the last one still lies on the node.
+    private bool CanDrop
+    {
+        get { return _producing && _spawnDelay > 0 && _loot != null && !HasUncollectedDrop; }
     }
 
     private Node _node;
@@ -47,17 +83,18 @@
     public void StartProduction()
     {
         _producing = true;
+        ReportCountdown();
     }
 
     public void StopProduction()
     {
         _producing = false;
+        ReportCountdown();
     }
 
     void OnYearChanged(int currentYear)
     {
-        // One drop at a time: nothing more is made while the last one still lies on the node.
-        if (_producing && _spawnDelay > 0 && _loot != null && _producedHost == null && currentYear - _lastSpawnYear >= _spawnDelay)
+        if (CanDrop && currentYear - _lastSpawnYear >= _spawnDelay)
         {
             _lastSpawnYear = currentYear;
             _producedHost = LootFactory.CreateHost(LootFactory.Copy(_loot));
@@ -66,6 +103,28 @@
             {
                 LootProduced(_producedHost);
             }
+        }
+        if (CountdownChanged != null)
+        {
+            CountdownChanged(CountYearsUntilDrop(currentYear));
+        }
+    }
+
+    private int CountYearsUntilDrop(int year)
+    {
+        if (!CanDrop)
+        {
+            return -1;
+        }
+        // An overdue drop still has to wait for the next year change.
+        return Mathf.Max(1, _spawnDelay - (year - _lastSpawnYear));
+    }
+
+    private void ReportCountdown()
+    {
+        if (CountdownChanged != null)
+        {
+            CountdownChanged(YearsUntilDrop);
         }
     }
 
@@ -93,5 +152,6 @@
     {
         int index = reader.ReadInt32();
         _producedHost = index >= 0 && index < _node.LootHosts.Count ? _node.LootHosts[index] : null;
+        ReportCountdown();
     }
 }
